The cargo bay screen always lays out a box 36 rows tall around the middle of the screen, whatever the screen height. When there are fewer rows than that, the box and some of the 32 slots fall outside the screen, so the player can select cargo they cannot see.

Fit the box to the available height. When not every slot fits, list a run of slots that always includes the selected one, and show how many are hidden above and below it. Where the full box already fits, the screen should look as it does now.

The hold is drawn at a fixed size. The outer box runs from midScreenY - 16 to midScreenY + 20, and each of the 32 slots gets its own row starting at midScreenY - 13. Nothing in that layout consults screenHeight, so the box is 36 rows tall on every screen. The title, preview box, slot rows and arrow all hang off the same constant, offsetY, so they move together and overflow together.

A 25-row screen makes it concrete. Assuming midScreenY is half the height rounded down, it is 12, so the box goes from -4 to 32. Slot 0 lands on row -1 and slot 31 on row 30, while the screen has only rows 0 to 24. Slots 1 to 25 fall on the screen and the rest do not. The title, at midScreenY - 15, lands on row -3.

The arrow suffers the same way, because its row is midScreenY - 13 plus cargoChoice. With cargoChoice at 31 it is aimed at row 30, so the player steers a selection with no visible marker. I don't know what the drawing helpers do with a row outside the screen; they may clip it or they may fail. Either way the cargo cannot be read, so the layout is the right place to deal with it.

Three values describe the layout: how many slots are listed, which row the box starts on, and which slot comes first. The number of slots is screenHeight minus the 4 rows the frame needs, capped at 32 and never under 8. The frame is the top border, the title, the empty row under the title and the bottom border. That count comes from the present geometry, where the first slot sits 3 rows below the top of the box and the last sits 2 rows above its end coordinate.

The floor of 8 comes from the preview box, which spans 8 rows beginning on the same row as the first slot. With fewer than 8 slot rows the outer box would no longer close below the preview. A screen under 12 rows therefore still overflows at the bottom. I accept that, because squeezing further would mean redesigning the preview, and a screen that short is hardly usable here anyway.

For the starting row I keep midScreenY - 16 as the preferred place and move it up only when the box would run past screenHeight, never above row 0. Heights 36 to 38 need this: all 32 slots fit there, but the box centred as it is today hangs off the bottom. At 38 rows, with midScreenY at 19, the box now runs from 3 to 39, one past the limit; it will start at 2 and end at 38.

Tall screens must not change. At 50 rows midScreenY is 25, and today the box spans 9 to 45 with slot 0 on row 12. Under the new layout the slot count is capped at 32, the preferred start of 9 is above the latest start that still fits, which is 14, and the first slot is 0. Every coordinate comes out the same, and neither hidden-slot marker is drawn.

For the run of slots I derive the first one from cargoChoice on every draw instead of remembering a scroll position. It is the selection minus half the visible count, held between 0 and 32 minus that count. A remembered offset would scroll only when the arrow hits an edge, which some people prefer, but it would need state that has to be reset and kept in step with the selection and the screen height. The game calls CargoBayRendering.Draw() with no arguments, and a pure calculation keeps that call as it is.

Back at 25 rows, the new layout lists 21 slots in a box from row 0 to 25. With cargoChoice at 15 the first slot is 5, so slots 5 to 25 are listed and the arrow sits on row 13. With cargoChoice at 31 the first slot is held at 11, the list ends at slot 31, and the arrow is on row 23, just inside the lower border. With cargoChoice at 0 the list starts at slot 0 and the arrow is on row 3.

Fixed pages were the other simple option. They keep the names still while the arrow moves, but 32 does not divide evenly by most visible counts, so the last page would be ragged or would overlap the one before. They also hide the neighbours of a slot at a page edge. Keeping the selection near the middle shows what lies on both sides of it, which suits browsing a hold.

A partial list that doesn't say so would be misleading, since a player might take the cargo to be gone. The row between the title and the first slot is empty now, so I use it for an up arrow with the number of slots above and a down arrow with the number below, each only when that number is above zero. The counts are of slots, filled or not, because that is how far the selection has to travel. The screen already prints an arrow glyph for the selection, and bare numbers need no new translated text.

The slot loop has to stop treating its counter as both row and slot. The counter becomes the row, and the slot is that plus the first one listed; only the slot may index inventory. Mixing them up would look right on tall screens, where the first slot is 0, and show the wrong names on short ones. The arrow needs the same subtraction. The preview still reads cargoChoice directly, so it keeps showing the selected slot.

Scrolling also means a row can hold a different name from one draw to the next. DrawCargoBay paints the scene and the outer box before any text, so stale characters are probably covered, just as they must be today when the arrow moves. It is still worth checking on a short screen that a long name gives way cleanly to a shorter one. Very narrow screens are a separate matter, and I leave the columns alone.

Tests should pin the arithmetic at the boundaries. Heights of 40 and above should give today's coordinates, 36 should give 32 slots starting at row 0, 35 should give 31 slots, and 12 should give 8. For each height from 12 up, every cargoChoice from 0 to 31 should leave the arrow on a listed row inside the box, and the hidden counts plus the listed rows should add up to 32.

@@ -4,10 +4,24 @@
  * GameState.inventory row indexes Resource.items and names the item, and column 1 is shown as its
  * count. GameState.cargoChoice selects both the previewed row and the arrow row. The bottom-left
  * box grows to show the beamDown text only while in a system at a planet, moon or terrestrial
- * entity.
+ * entity. On a screen too short for all 32 slots, the list shows only a run of them that follows
+ * GameState.cargoChoice.
  */
+using System;
+
 namespace Startron {
     class CargoBayRendering {
+        // Number of inventory slots in the hold.
+        const int slotCount = 32;
+
+        // Fewest slots to list at once. The preview box beside the list is this tall, so the outer
+        // box never closes above the end of the preview.
+        const int minSlotRows = 8;
+
+        // Rows of the outer box that hold no slot: the top border, the title, the row for the
+        // scroll markers and the bottom border.
+        const int frameRows = 4;
+
         // Draws the entire cargo bay scene.
         public static void Draw() {
             DrawCargoBay();
@@ -16,26 +30,29 @@
 
         // Renders the cargo bay hold box
         static void DrawCargoBay() {
-            // The scene is drawn first so the boxes and text land over it. offsetY shifts the
-            // layout up, so the outer box spans midScreenY - 16 to midScreenY + 20.
+            // The scene is drawn first so the boxes and text land over it. Everything in the outer
+            // box is placed relative to top, the row of its upper border. When the whole list fits
+            // around the middle, the box spans midScreenY - 16 to midScreenY + 20.
             ImageDrawUtil.DrawScene(Resource.cargoBayScene);
-            const sbyte offsetY = 16;
+            int slotRows = GetSlotRows();
+            int top = GetTopRow(slotRows);
+            int firstSlot = GetFirstSlot(slotRows);
 
             GeneralDrawUtil.DrawBox(
                 1,
                 GameState.midScreenX - 40,
-                GameState.midScreenY - offsetY,
+                top,
                 GameState.midScreenX + 20,
-                GameState.midScreenY + offsetY + 4
+                top + slotRows + frameRows
             );
 
             // The preview box sits at the left inside the outer box, left of the slot list.
             GeneralDrawUtil.DrawBox(
                 0,
                 GameState.midScreenX - 39,
-                (GameState.midScreenY + 3) - offsetY,
+                top + 3,
                 GameState.midScreenX - 21,
-                (GameState.midScreenY + 11) - offsetY
+                top + 11
             );
 
             // A slot counts as filled only when its column 0 is non-zero and its count is
@@ -44,55 +61,93 @@
                 ImageDrawUtil.DrawImage(
                     Resource.items[GameState.inventory[GameState.cargoChoice, 0]],
                     GameState.midScreenX - 38,
-                    (GameState.midScreenY + 4) - offsetY
+                    top + 4
                 );
             }
             else {
                 GeneralDrawUtil.DrawCentreText(
                     GameState.text.GetText("noCargo"),
                     GameState.midScreenX - 30,
-                    (GameState.midScreenY + 6) - offsetY
+                    top + 6
                 );
             }
 
             GeneralDrawUtil.DrawText(
                 GameState.text.GetText("cargoBay"),
                 GameState.midScreenX - 39,
-                (GameState.midScreenY + 1) - offsetY
-            );
-
-            // Rows for slots 0 to 31 run from midScreenY - 13 (i = 0: 3 + 0 - 16) to midScreenY +
-            // 18 (i = 31), inside the outer box. Brackets appear on every row but names only for
-            // filled slots, so inventory needs at least 32 rows and cargoChoice must stay within 0
-            // to 31.
-            for (byte i = 0; i < 32; i++) {
+                top + 1
+            );
+
+            // The listed slots run from firstSlot on row top + 3 to firstSlot + slotRows - 1 on the
+            // row above the lower border. Brackets appear on every row but names only for filled
+            // slots, so inventory needs at least 32 rows and cargoChoice must stay within 0 to 31.
+            for (int row = 0; row < slotRows; row++) {
+                int slot = firstSlot + row;
+
                 GeneralDrawUtil.DrawText(
                     "[",
                     GameState.midScreenX - 18,
-                    (GameState.midScreenY + 3 + i) - offsetY
+                    top + 3 + row
                 );
 
                 GeneralDrawUtil.DrawText(
                     "]",
                     GameState.midScreenX + 18,
-                    (GameState.midScreenY + 3 + i) - offsetY
-                );
-
-                if (GameState.inventory[i, 0] != 0 && GameState.inventory[i, 1] > 0) {
+                    top + 3 + row
+                );
+
+                if (GameState.inventory[slot, 0] != 0 && GameState.inventory[slot, 1] > 0) {
                     GeneralDrawUtil.DrawText(
-                        GameState.text.GetResourceName((byte)GameState.inventory[i, 0]) + " (x" + GameState.inventory[i, 1].ToString() + ")",
+                        GameState.text.GetResourceName((byte)GameState.inventory[slot, 0]) + " (x" + GameState.inventory[slot, 1].ToString() + ")",
                         GameState.midScreenX - 17,
-                        (GameState.midScreenY + 3 + i) - offsetY
+                        top + 3 + row
                     );
                 }
             }
+
+            DrawScrollMarkers(top, slotRows, firstSlot);
 
             // Highlighted cargo.
             GeneralDrawUtil.DrawText(
                 "→",
                 GameState.midScreenX - 20,
-                (GameState.midScreenY + 3 + GameState.cargoChoice) - offsetY
-            );
+                top + 3 + GameState.cargoChoice - firstSlot
+            );
+        }
+
+        // Shows how many slots are hidden above and below the listed ones, on the row between the
+        // title and the first slot. Draws nothing when every slot is listed.
+        static void DrawScrollMarkers(int top, int slotRows, int firstSlot) {
+            int slotsBelow = slotCount - firstSlot - slotRows;
+
+            if (firstSlot > 0) {
+                GeneralDrawUtil.DrawText("↑ " + firstSlot.ToString(), GameState.midScreenX - 17, top + 2);
+            }
+
+            if (slotsBelow > 0) {
+                GeneralDrawUtil.DrawText("↓ " + slotsBelow.ToString(), GameState.midScreenX - 11, top + 2);
+            }
+        }
+
+        // Returns how many slots to list: as many as the screen height allows, within minSlotRows
+        // to slotCount.
+        static int GetSlotRows() {
+            return Math.Min(slotCount, Math.Max(minSlotRows, GameState.screenHeight - frameRows));
+        }
+
+        // Returns the row of the outer box's upper border. It is 16 rows above the middle, moved up
+        // if the box would run past the bottom of the screen, but never above row 0.
+        static int GetTopRow(int slotRows) {
+            const int offsetY = 16;
+            int lowestTop = GameState.screenHeight - (slotRows + frameRows);
+
+            return Math.Max(0, Math.Min(GameState.midScreenY - offsetY, lowestTop));
+        }
+
+        // Returns the first slot to list. The selected slot stays near the middle of the list
+        // except close to either end of the hold.
+        static int GetFirstSlot(int slotRows) {
+            return Math.Max(0, Math.Min(GameState.cargoChoice - slotRows / 2, slotCount - slotRows));
         }
 
         // Renders the cargo bay UI.
